Deleting through a resource manager removes every record the search criteria match, with no upper bound. A criteria object that is broader than intended, such as one with no filters set, quietly deletes a whole table together with its sub entities. Concrete managers need a way to declare the most records a single delete may remove. When the criteria match more than that, nothing at all should be deleted, and the caller should get an error result instead. Existing managers that never set a limit must behave exactly as they do today.

Right now `Delete` loads every matching entity from the update/delete context with `ToListAsync`. It returns a not-found error only when the list is empty. Otherwise it goes straight to `DeleteSubEntities` and then `DeleteEntity`. Nothing between loading and deleting looks at how many entities were loaded. The only guard is the empty check, so a criteria object that matches far more than the caller meant is acted on in full.

The check has to be made by the entity-specific manager, because it alone knows what a sensible ceiling is. A lookup table might allow thousands of rows per call, while an aggregate root should allow one or a handful. The class already lets derived types shape the delete through protected virtual and abstract members, such as `DeleteSubEntities` and `DeleteEntity`. So a protected virtual `int?` property, `MaximumDeleteCount`, fits the same pattern. Its default of `null` means no limit. The subclass that counts resources inherits from this class and overrides nothing new, so it keeps today's behaviour unchanged, as does every other existing manager.

I am not adding a parameter to `Delete`. The interface method and its callers would have to change, and the limit is a property of the resource type rather than of a single call. I am also not putting the check inside `DeleteEntity` or `DeleteSubEntities`. By the time `DeleteEntity` runs, the sub entities are already gone. Every override of `DeleteSubEntities` would also have to repeat the check, and the base version's own comment admits that overrides which skip the base skip its checks.

The check therefore goes after the empty-match test and before `DeleteSubEntities`. The order matters in two ways. An empty match still produces the `NotFoundResourceOperationError` it produces today, even with a limit of zero, because the empty branch returns first. And nothing is removed when the limit is exceeded, because the check runs before either delete step.

For reporting, the only error shapes this class builds are the not-found error and `ExceptionResourceOperationError`. Not-found would be false here. So I raise an `InvalidOperationException` inside the existing `try`. The `catch` already logs it through `loggingService` when one is present. It also stamps the time from `dateTimeProvider` or `DateTime.UtcNow`, and returns a single error with `ResourceKey` null, `ResourceType` of `TEntity`, `ExceptionType` of `InvalidOperationException`, and the message wrapped in `ErrorExceptionOccurredInUpdate`. That keeps one way of turning failures into results instead of a second hand-built error block. Logging a rejected wide delete is also useful in its own right. The exception message names the match count, the entity type name and the limit, so the wrapped text says why the delete was refused. The comment in the `catch` block, which lists what ends up there, needs to mention the limit violation too.

Take an example where the criteria match 250 entities. Today, `DeleteSubEntities` and then `DeleteEntity` run over all 250, and the result is an empty array if they report no errors. With `MaximumDeleteCount` overridden to return 100, the comparison 250 > 100 fails the check. Neither delete step runs, and the result is one error whose `ExceptionType` is `InvalidOperationException`. With exactly 100 matches the comparison is strict, so 100 > 100 is false and the delete proceeds as before. With the default `null`, `HasValue` is false and the branch is never taken.

Edge cases: a limit of zero rejects every delete that matches at least one entity, which I document rather than forbid. A negative override would behave the same way, because any non-empty count exceeds it. I read the property once into a local so that an override computing its value does not get evaluated twice. The count comes from the already materialised list, so there is no second database round trip. The XML docs on `Delete` also need a remark, so callers learn that an over-limit match comes back as a single exception error and leaves the data untouched.

Tests should pin down four cases. The default manager deletes everything it matches. A limit equal to the match count still deletes. A limit one below the match count returns exactly one `ExceptionResourceOperationError` and never calls `DeleteSubEntities` or `DeleteEntity`. And an empty match with a limit of zero still returns the not-found error.

@@ -33,6 +33,21 @@
         }
 
         /// <summary>
+        /// Gets the largest number of entities that a single call to <see cref="Delete"/> may remove.
+        /// </summary>
+        /// <remarks>
+        /// The default of <c>null</c> places no limit. Derived managers can override this to guard
+        /// against criteria that are broader than intended, for example criteria with no filters set
+        /// that match every record. When the criteria match more entities than the limit, nothing is
+        /// deleted and a single exception error is returned. A limit of zero rejects every delete
+        /// that matches at least one entity.
+        /// </remarks>
+        protected virtual int? MaximumDeleteCount
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Deletes the resources that satisfy the search criteria, together with their sub entities.
         /// </summary>
         /// <param name="criteria">Search criteria identifying which entities to delete.</param>
@@ -40,6 +55,10 @@
         /// A set of errors that occurred and prevented the resource operation to succeed. The set is
         /// empty if the operation succeeded.
         /// </returns>
+        /// <remarks>
+        /// If <see cref="MaximumDeleteCount"/> is set and the criteria match more entities than it
+        /// allows, no entity or sub entity is deleted and the result holds one exception error.
+        /// </remarks>
         [NotNull]
         [ItemNotNull]
         public virtual async Task<ResourceOperationError[]> Delete([NotNull] TEntitySearchCriteria criteria)
@@ -67,6 +86,19 @@
                             ErrorMessage = Resources.ErrorResourceNotFound
                         }
                     };
+                }
+
+                // A configured limit is checked before anything is removed, so overly broad criteria
+                // leave both the entities and their sub entities untouched. The violation is raised
+                // as an exception so it is logged and reported like any other failure below.
+                int? maximumDeleteCount = MaximumDeleteCount;
+                if (maximumDeleteCount.HasValue && entitiesToDelete.Count > maximumDeleteCount.Value)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The criteria match {0} resources of type {1}, which exceeds the limit of {2} for a single delete.",
+                        entitiesToDelete.Count,
+                        typeof(TEntity).Name,
+                        maximumDeleteCount.Value));
                 }
 
                 // Sub-entities go first so the records they hang off are never removed while
@@ -104,9 +136,9 @@
                 {
                     new ExceptionResourceOperationError
                     {
-                        // Any exception, including one from the query itself, is returned as one
-                        // error rather than rethrown, so Delete never faults for exceptions caught
-                        // here.
+                        // Any exception, including one from the query itself or a match larger than
+                        // MaximumDeleteCount, is returned as one error rather than rethrown, so
+                        // Delete never faults for exceptions caught here.
                         ResourceKey = null,
                         ExceptionType = e.GetType(),
                         OccurrenceMoment = dateTimeProvider == null ? DateTime.UtcNow : dateTimeProvider.Now(),
